The spark chips are meant to look the same wherever they appear, but the code behind them does not ensure it. The white chip's rim rule is written out twice, once for the plain chip and again for a landed race win. The pink aptitude tile is also built by hand in two places, and every chip repeats the same panel, row and centred-label setup. A change to one can easily miss its twin. Each look should be defined once and shared by every chip this file builds itself, with colours, rim widths, spacing and text staying exactly as they are today.

The present code builds a chip by hand each time it needs one. `WhiteChip`, `SignatureChip`, the aptitude tile in the totals row, the landed aptitude chip and the landed race chip all create a `PanelContainer` that ignores the mouse, ask `CareerTheme.Box` for a style with radius 6, override the `panel` stylebox, add an `HBoxContainer` with its own separation, and then put labels in it that are shrunk to the centre. That is five copies of one construction, and they differ only in a few values.

The repetition matters most where a copy carries a rule and not just setup. The white look has one: the rim is drawn one wide where `WhiteRim` has a colour, and is left alone where it is null. `WhiteChip` holds that rule, and the landed race chip holds it again, with a comment saying it is the same as in `WhiteChip`. A comment is all that ties the two together. If someone makes the light-skin rim two wide in one place, a race win will sit beside skill chips with a different edge, and nothing will complain.

The pink tile has a milder form of the same problem. The totals row and the landed aptitude chip each pair `CareerTheme.Inset` with `CareerCoachLook.Pink` on their own. Neither sets a border width, so both take whatever the theme's box gives. That is a decision too, and at the moment it is only implied by an absence in two separate spots.

I want one private builder that makes the panel, its style and its inner row, and hands back both the panel and the row. On top of it go two thin ones for the looks that occur more than once, white and pink. The green signature chip occurs only once, so it calls the general builder directly with its own rim and width. A dedicated green builder would have a single caller and would just move the taught-or-not choice away from where it is read.

Returning a tuple of panel and row suits what the callers do. They need the row to add labels and stars, and they need the panel to return or to place in a parent. Returning only the panel and fetching its first child would work, but it would rely on child order and need a cast. Passing the contents in as a list would also be possible, but `WhiteChip` and `SignatureChip` add their stars conditionally and the race chip adds its gains in a loop, so plain `AddChild` calls on a row read better.

An obvious alternative is to have the landed race chip call `WhiteChip` itself. It does not fit. The race chip uses 8 where `WhiteChip` uses 7 for the box's third argument, separates its contents by 5 instead of 4, and appends stat gains in their own colours after the name. Bending `WhiteChip` to that would add parameters to a public method that other screens call with text, stars, size and the favourite flag. Sharing what lies beneath it keeps the public signature as it is.

The differing values have to stay differences. The white and signature chips use 7 and a gap of 4, the totals tile uses 7 and 3, the landed aptitude chip uses 8 and 6, and the landed race chip uses 8 and 5. It is tempting to smooth these into one pair, but that would shift layouts on screen and is a separate design question. So the two numbers are explicit arguments with no defaults, and each call site states its own.

The border needs some care. Today the style's border is set for a favourite, for a white chip with a rim, and for signatures, while the pink tiles and the rimless white chip never call `SetBorderWidthAll`. Not calling it is different from calling it with zero, because `CareerTheme.Box` probably sets a width of its own when it is given a rim. If the builder always set the width, the pink tiles could lose their edge. I therefore treat 0 as leaving the box as the theme made it, and only call the setter for a positive width.

Take a favourite chip, `WhiteChip(name, 3, 14, true)`, which is the way the teaching choices screen asks for one. Under the present lines the box is white with `FavouriteRim`, 7 and 1, radius 6, and then a border of 2, with a row gap of 4. Under the new lines the white builder sees the favourite flag and passes `FavouriteRim`, 7, 4 and a border of 2 to the general one, which makes the same calls. The label is the same text in `WhiteInk`, centred in the row.

Take a landed race win on the dark skin next. `WhiteRim` is null there, so the present lines build the box with no rim and skip the border call. The new lines pass the null rim along with a border of 0, and the builder skips the call as well. On the light skin both paths end with a border of 1. For a signature that is not yet taught, the rim stays green at 0.65 alpha with a border of 1, and once taught it is opaque with a border of 2.

There is one small difference in how the landed chips are assembled. Their panels do not get a vertical size flag when they are created, whereas the other three do. The shared builder always sets `ShrinkCenter`. `Landed` should be centring whichever chip it built just before adding it to its row, so setting the flag earlier comes to the same thing, but that is worth confirming when the change is checked.

The labels get a small helper of their own, which sets the centre flag and adds the control to the row. That pair of statements follows every label in these chips, sometimes squeezed onto one line. The stars are still added with plain `AddChild`, as they are now, because they are never given that flag, and giving it to them could move them against the text. The `OnPaper` setting on the white chip's stars likewise stays in `WhiteChip`, since only that chip draws stars on white.

Nothing changes for callers. `WhiteChip` and `SignatureChip` keep their parameters and still return a `PanelContainer`, which matters because the teaching choices screen stores the white chip in a variable of that type. `Landed` and `Totals` still hand back their rows. The new members are private, so no other screen can start to depend on the raw builder with padding numbers of its own.

A test should pin the style and not the pixels. For each skin, build a plain white chip, a favourite and a landed race win, read back the `panel` stylebox, and check its background, border colour and border widths, with the plain chip and the race win agreeing on all three. For signatures, check widths of 1 and 2 and the alpha of the rim before and after teaching. For the two pink tiles, check that their border matches what `CareerTheme.Box` yields untouched. The row separations of 4, 4, 3, 6 and 5 are worth asserting too, since those are the values a later tidy-up would most easily flatten.

@@ -56,6 +56,48 @@
     /// <summary>The mark for a spark colour.</summary>
     public static CareerSparkMark Mark(SparkColor c, float side) =>
         new() { Fill = Of(c), Side = side };
+
+    /// <summary>The shell under every chip built here: a rounded panel that leaves the mouse
+    /// alone, and the row inside it that takes the label, stars and the like.</summary>
+    /// <param name="pad">The box's padding at the sides.</param>
+    /// <param name="gap">The space between the things in the row.</param>
+    /// <param name="border">The rim's width; 0 leaves the box as the theme made it.</param>
+    private static (PanelContainer Pill, HBoxContainer Row) Shell(Color fill, Color? rim,
+        int pad, int gap, int border = 0)
+    {
+        PanelContainer pill = new()
+        {
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+        };
+        StyleBoxFlat box = CareerTheme.Box(fill, rim, pad, 1, radius: 6);
+        if (border > 0) box.SetBorderWidthAll(border);
+        pill.AddThemeStyleboxOverride("panel", box);
+        HBoxContainer row = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
+        row.AddThemeConstantOverride("separation", gap);
+        pill.AddChild(row);
+        return (pill, row);
+    }
+
+    /// <summary>The white shell, for skills and race wins. A favourite always gets a 2-wide
+    /// gold rim; any other gets a 1-wide hair's rim on the light skin, which keeps it from
+    /// melting into the paper, and none on the dark skin.</summary>
+    private static (PanelContainer Pill, HBoxContainer Row) WhiteShell(int pad, int gap,
+        bool favourite = false)
+        => favourite
+            ? Shell(White, FavouriteRim, pad, gap, 2)
+            : Shell(White, WhiteRim, pad, gap, WhiteRim != null ? 1 : 0);
+
+    /// <summary>The pink shell, for aptitudes: pink-rimmed on the inset.</summary>
+    private static (PanelContainer Pill, HBoxContainer Row) PinkShell(int pad, int gap)
+        => Shell(CareerTheme.Inset, CareerCoachLook.Pink, pad, gap);
+
+    /// <summary>Adds a label to a shell's row, centred vertically.</summary>
+    private static void AddCentred(HBoxContainer row, Label label)
+    {
+        label.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
+        row.AddChild(label);
+    }
 
     /// <summary>The display name of a spark: its stat, aptitude, signature or skill name,
     /// else its own name or key.</summary>
@@ -152,25 +194,8 @@
     /// <param name="favourite">A favourite's chip, rimmed in gold.</param>
     public static PanelContainer WhiteChip(string text, int stars, int size, bool favourite = false)
     {
-        PanelContainer pill = new()
-        {
-            MouseFilter = Control.MouseFilterEnum.Ignore,
-            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
-        };
-        // The hair's rim keeps the chip from melting into the paper on the light skin.
-        StyleBoxFlat box = CareerTheme.Box(White, favourite ? FavouriteRim : WhiteRim, 7, 1,
-            radius: 6);
-        // A favourite always gets a 2-wide gold rim. A plain white chip gets a 1-wide rim only on
-        // the light skin and none on the dark skin.
-        if (favourite) box.SetBorderWidthAll(2);
-        else if (WhiteRim != null) box.SetBorderWidthAll(1);
-        pill.AddThemeStyleboxOverride("panel", box);
-        HBoxContainer row = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-        row.AddThemeConstantOverride("separation", 4);
-        pill.AddChild(row);
-        Label lbl = CareerTheme.Text(text, CareerTheme.Label, size, WhiteInk);
-        lbl.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        row.AddChild(lbl);
+        var (pill, row) = WhiteShell(7, 4, favourite);
+        AddCentred(row, CareerTheme.Text(text, CareerTheme.Label, size, WhiteInk));
         if (stars > 0)
         {
             var row2 = CareerTraitsLook.Stars(stars, 0, Mathf.Round(CareerTheme.Size(size) * 0.75f));
@@ -189,24 +214,12 @@
     /// its stars once taught, a faint rim and muted type before.</summary>
     public static PanelContainer SignatureChip(string text, int size, int stars = 0, bool taught = false)
     {
-        PanelContainer pill = new()
-        {
-            MouseFilter = Control.MouseFilterEnum.Ignore,
-            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
-        };
         // Before the signature is taught, the rim is green at 65% alpha and 1 wide. Once taught it
         // is fully opaque and 2 wide.
-        StyleBoxFlat box = CareerTheme.Box(CareerTheme.Inset, taught ? Green : Green with { A = 0.65f },
-            7, 1, radius: 6);
-        box.SetBorderWidthAll(taught ? 2 : 1);
-        pill.AddThemeStyleboxOverride("panel", box);
-        HBoxContainer row = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-        row.AddThemeConstantOverride("separation", 4);
-        pill.AddChild(row);
-        Label lbl = CareerTheme.Text(text, CareerTheme.Label, size,
-            taught ? CareerTheme.Ink : CareerTheme.Muted);
-        lbl.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-        row.AddChild(lbl);
+        var (pill, row) = Shell(CareerTheme.Inset, taught ? Green : Green with { A = 0.65f },
+            7, 4, taught ? 2 : 1);
+        AddCentred(row, CareerTheme.Text(text, CareerTheme.Label, size,
+            taught ? CareerTheme.Ink : CareerTheme.Muted));
         // Stars are hidden until the signature is taught, even when a count is passed.
         if (taught && stars > 0)
             row.AddChild(CareerTraitsLook.Stars(stars, 0, Mathf.Round(CareerTheme.Size(size) * 0.75f)));
@@ -434,26 +447,13 @@
         row.AddChild(cap);
         foreach (var (a, balance) in styles)
         {
-            PanelContainer chip = new()
-            {
-                MouseFilter = Control.MouseFilterEnum.Ignore,
-                SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
-            };
-            chip.AddThemeStyleboxOverride("panel",
-                CareerTheme.Box(CareerTheme.Inset, CareerCoachLook.Pink, 7, 1, radius: 6));
-            HBoxContainer inner = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-            inner.AddThemeConstantOverride("separation", 3);
-            chip.AddChild(inner);
-            Label lbl = CareerTheme.Text(CareerCoachLook.AptName(a).ToUpperInvariant(),
-                CareerTheme.Label, size);
-            lbl.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-            inner.AddChild(lbl);
+            var (chip, inner) = PinkShell(7, 3);
+            AddCentred(inner, CareerTheme.Text(CareerCoachLook.AptName(a).ToUpperInvariant(),
+                CareerTheme.Label, size));
             // Each pink tile shows one star, followed by its numeric balance.
             inner.AddChild(CareerTraitsLook.Stars(1, 0, Mathf.Round(CareerTheme.Size(size) * 0.8f)));
-            Label val = CareerTheme.Text(balance.ToString(Inv), CareerTheme.Data, size,
-                CareerTheme.Readable(CareerCoachLook.Pink));
-            val.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
-            inner.AddChild(val);
+            AddCentred(inner, CareerTheme.Text(balance.ToString(Inv), CareerTheme.Data, size,
+                CareerTheme.Readable(CareerCoachLook.Pink)));
             row.AddChild(chip);
         }
         if (totals.Signatures > 0)
@@ -517,16 +517,10 @@
             }
             case CoachLessonKind.Aptitude:
             {
-                PanelContainer trick = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-                trick.AddThemeStyleboxOverride("panel",
-                    CareerTheme.Box(CareerTheme.Inset, CareerCoachLook.Pink, 8, 1, radius: 6));
-                HBoxContainer line = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-                line.AddThemeConstantOverride("separation", 6);
-                trick.AddChild(line);
-                Label tw = CareerTheme.Text(
+                var (trick, line) = PinkShell(8, 6);
+                AddCentred(line, CareerTheme.Text(
                     (Apts.Parse(landed.Key) is { } a ? CareerCoachLook.AptName(a) : landed.Key).ToUpperInvariant(),
-                    CareerTheme.Label, size);
-                tw.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter; line.AddChild(tw);
+                    CareerTheme.Label, size));
                 // A missing grade on either side is drawn as F.
                 line.AddChild(CareerCoachLook.Raised(landed.From ?? Grade.F, landed.To ?? Grade.F, size + 7));
                 chip = trick;
@@ -543,33 +537,23 @@
                 break;
             default:
             {
-                PanelContainer put = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-                StyleBoxFlat pill = CareerTheme.Box(White, WhiteRim, 8, 1, radius: 6);
-                // The white chip draws a rim only on the light skin, where WhiteRim is set, the
-                // same as in WhiteChip.
-                if (WhiteRim != null) pill.SetBorderWidthAll(1);
-                put.AddThemeStyleboxOverride("panel", pill);
-                HBoxContainer inner = new() { MouseFilter = Control.MouseFilterEnum.Ignore };
-                inner.AddThemeConstantOverride("separation", 5);
-                put.AddChild(inner);
+                // The same white shell as WhiteChip, a little roomier for the gains.
+                var (put, inner) = WhiteShell(8, 5);
                 var raceKey = run.Content.Scenario.Races
                     .FirstOrDefault(r => r.Key == landed.Key);
                 // This uses the race's shown name when the scenario has the race. It falls back to
                 // the raw key when the race is missing or the shown name is null.
                 string name = (raceKey != null
                         ? CareerShown.Shown(raceKey) : null) ?? landed.Key;
-                Label lbl = CareerTheme.Text(name.ToUpperInvariant(), CareerTheme.Label, size - 2, WhiteInk);
-                lbl.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter; inner.AddChild(lbl);
+                AddCentred(inner, CareerTheme.Text(name.ToUpperInvariant(), CareerTheme.Label,
+                    size - 2, WhiteInk));
                 // Every nonzero stat in the five-slot block gets its own gain label, in slot
                 // order.
                 for (int i = 0; i < 5; i++)
                     if (landed.StatBlock[i] != 0)
-                    {
                         // +N stat in the stat's colour, made readable on the paper.
-                        Label g = CareerTheme.Text(StatGain(landed.StatBlock[i], i), CareerTheme.Data, size,
-                            CareerTheme.OnPaper(CareerTheme.StatColors[i]));
-                        g.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter; inner.AddChild(g);
-                    }
+                        AddCentred(inner, CareerTheme.Text(StatGain(landed.StatBlock[i], i),
+                            CareerTheme.Data, size, CareerTheme.OnPaper(CareerTheme.StatColors[i])));
                 chip = put;
                 break;
             }
